The video card JSON wrapper can only carry its text exactly as it was handed in. Callers with pretty-printed text cannot send it compactly, and a wrapper built from compact text never equals a plain card with the same content, because the plain card serializes with indentation.

Let callers choose, when they create the wrapper, whether the text is laid out indented or compact. Without that choice everything stays as it is now. When a layout is chosen, null should still be accepted, text that is not one well-formed JSON object should be rejected immediately, and date-like strings must survive untouched.

The wrapper is a thin holder for text. The constructor assigns `jsonString` to `_jsonString` with no check, and `ToJson` returns that field rather than serializing anything. Whatever whitespace the caller had is therefore what comes out at the other end. That is a sensible default for something meant to pass JSON through, but it leaves no way to ask for a particular layout.

The place where this matters most is comparison. `Equals` does an ordinal `string.Compare` between `_jsonString` and `input.ToJson()`, and its own comment says that a plain `ContentTypeOvfVideoCard` yields an indented serialization. Two objects carrying the same values in the same order come out unequal merely because one was written on a single line. The other direction probably has the same trouble: the plain card tests for `ContentTypeOvfVideoCardJsonWrapper` in its own code, and I expect it then compares JSON text, though that still has to be checked.

I could make `Equals` parse both sides and compare structures. That would change results for everyone who compares wrappers today, and it would do nothing for the caller who wants compact output. It would also make equality disagree with anything that relies on the exact text. Settling the layout once, at construction, answers both needs: the field already holds the right text, so `ToJson` and `Equals` need no new logic, only comments that stay truthful.

I prefer a second constructor to an optional parameter on the existing one. The existing signature stays as it is, so code already compiled against it keeps binding, and its body still stores the text unread. The new one takes Newtonsoft's `Formatting`, which already has exactly the two values wanted, `Indented` and `None`. An enum of my own would only repeat it.

For the rewriting I load the text with `JObject.Load` from a `JsonTextReader` and write it back with `ToString(formatting)`. `JObject.Parse` would be shorter, but its reader turns strings that look like dates into date values and can write them back spelled differently. Setting `DateParseHandling.None` on my own reader prevents that. Loading as an object rather than any token also fits what is being wrapped: a card is a JSON object, so a bare number or an array is a mistake worth reporting.

`JObject.Load` stops at the closing brace, so on its own it would quietly drop whatever follows. I therefore keep reading until the reader is finished; it throws by itself on anything except whitespace and comments. The result is that truncated text, an empty string, a non-object and two objects in a row all fail with a `JsonReaderException` in the constructor. Failing there is better than failing later, since the caller who supplied the text is still on the stack.

Null needs its own branch, because `StringReader` does not take it. The present constructor accepts null and stores it, so the new one does the same rather than having a different rule for the same argument.

Take the input `{"a":1,"b":true}`. Today `ToJson` returns those same characters on one line, and comparing them with an indented text of the same content gives false. With `Formatting.Indented` the stored text becomes an opening brace, `"a": 1,` and `"b": true` on their own lines indented by two spaces, then the closing brace, which is the shape an indented Newtonsoft serialization has. In the other direction, `{ "a" : 1 }` is returned with its spaces today, while `Formatting.None` stores `{"a":1}`.

A round trip through a parsed object is not purely a whitespace change, and the documentation should say so. Comments vanish, a name given twice keeps only its last value, and a fractional number such as `1.10` comes back as `1.1`. I accept these because the caller opts in, and anyone who needs the exact characters still has the one-argument constructor. Property order is preserved, not sorted, so text with its properties in a different order from the plain card's output still compares unequal; I note that beside the comparison so nobody expects more from the option.

Tests should pin down that the one-argument constructor returns odd spacing and even malformed text unchanged, that both layouts give the outputs above, and that null stays null. They should also check that a string like `2020-01-01T00:00:00Z` is identical after a rewrite, and that a truncated object, an array and trailing content each throw `JsonReaderException`. One more case should build a wrapper from compacted output of a plain card and assert that it equals that card once `Formatting.Indented` is passed. The comments on the field and in `ToJson` currently promise verbatim text without exception, so they have to be qualified too.

@@ -4,6 +4,7 @@
 using System;
 using Newtonsoft.Json.Linq;
 using System.Dynamic;
+using System.IO;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -15,7 +16,9 @@
     public class ContentTypeOvfVideoCardJsonWrapper : ContentTypeOvfVideoCard, IJsonWrapper, IEquatable<ContentTypeOvfVideoCard>
     {
         /// <summary>
-        /// The raw JSON is kept verbatim and is never parsed. Because the base class never sees it,
+        /// The raw JSON is kept verbatim and is never parsed, unless a layout is asked for at construction.
+        /// In that case it is parsed once, and the text in that layout is kept instead.
+        /// Because the base class never sees it,
         /// AdditionalProperties on this object is null, since _jsonExtensionData is never filled.
         /// </summary>
         private readonly string _jsonString;
@@ -28,6 +31,43 @@
         {
             // No check is made here. A null string is accepted.
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Constructor for <see cref="ContentTypeOvfVideoCardJsonWrapper"/> with provided <see cref="string"/> content
+        /// to be kept in the given layout
+        /// </summary>
+        /// <param name="jsonString">Json object as text, or null</param>
+        /// <param name="formatting">Layout of the text that is kept, indented or compact</param>
+        /// <exception cref="JsonReaderException">The text is not a single well-formed Json object</exception>
+        public ContentTypeOvfVideoCardJsonWrapper(string jsonString, Formatting formatting)
+        {
+            // A null string is accepted here as well, and stays null.
+            _jsonString = jsonString == null ? null : ApplyLayout(jsonString, formatting);
+        }
+
+        /// <summary>
+        /// Rewrites a Json object in the given layout. The order of the properties is kept. Comments are
+        /// dropped, the last value wins for a repeated name, and fractional numbers may be respelled.
+        /// </summary>
+        /// <param name="jsonString">Json object as text</param>
+        /// <param name="formatting">Layout to write</param>
+        /// <returns>Json <see cref="string"/> in the given layout</returns>
+        private static string ApplyLayout(string jsonString, Formatting formatting)
+        {
+            using (var reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                // Strings that look like dates must come out exactly as they went in.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var content = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Only comments get here. The reader throws on any other content after the object.
+                }
+
+                return content.ToString(formatting);
+            }
         }
         #endregion
         #region Members
@@ -134,8 +174,8 @@
 
         public override string ToJson()
         {
-            // This returns the stored text rather than serializing, so the output matches the
-            // input exactly, including its formatting.
+            // This returns the stored text rather than serializing. Unless a layout was asked for at
+            // construction, the output matches the input exactly, including its formatting.
             return _jsonString;
         }
 
@@ -184,7 +224,8 @@
             }
             // This compares against input.ToJson(). For a plain ContentTypeOvfVideoCard that is
             // its indented serialization, so equality depends on the stored text having the same
-            // layout.
+            // layout. Passing Formatting.Indented at construction gives it that layout, but the
+            // properties still have to be in the same order.
             return
                 string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0
                 ;
